The gradient setting control shows a preview of the current gradient, but the preview is passive: the only way into the gradient editor is the edit button beside it. A user who double-clicks the picture they want to change gets no response. Double-clicking the preview with the left mouse button should do what the edit button does, so every screen that hosts the control reacts and passes on the result as it does today. It should stay quiet whenever the button is unavailable, and a host that wants a purely passive preview must be able to switch this off.

The control puts a preview into `_panelGradient` and lets its host supply the editing behaviour. In the constructor the preview is sized, the panel is cleared and `userControl` is added, and nothing there subscribes to its mouse input. The one route to editing is `RegisterBtnGradientEditEvent`, which attaches the host's handler to `_btnGradientEdit.Click` and nowhere else. A double-click on the preview therefore reaches no code of this control.

That is an awkward gap, because the preview is the larger and more obvious target. It displays exactly the thing the user wants to change, and opening an editor by double-clicking a picture of the value is a common habit in desktop tools. The information needed to support it already passes through this class at registration time; it is simply not kept.

The tempting shortcut is to call `GadientEdit` directly when the preview is double-clicked. I reject that because the hosts do work around the dialog. In `AxisUserControl`, for example, the host checks the result against `DialogResult.OK` and reports the gradient to its listener through `BackgroundGradientChanged`, and `CurveUserControl` also passes the gradient back to `SetGradient`. Opening the dialog behind their backs would let a user accept a new gradient that the host never hears about.

So the preview has to run the handlers that the host registered. I keep them in a private delegate, `_gradientEditHandlers`, filled at the same moment as the button's `Click`. Hosts need no change: whatever they registered for the button now also answers the preview, with the same follow-up work. The button subscription itself stays as it is.

Another way is to simulate a press on the button. That depends on the concrete type of `_btnGradientEdit` offering such a call, and all I rely on so far is that it has a `Click` event. Keeping the delegate avoids the assumption and also makes it plain what is run. I pass `_btnGradientEdit` as the sender, so a handler that inspects the sender finds the same object it gets from a real click.

For the arguments I pass `EventArgs.Empty` instead of the mouse arguments. The coordinates of the double-click are relative to whichever part of the preview was hit, and presenting them with the button as sender would be misleading. The registered handlers are plain `EventHandler` delegates, so they cannot count on more than an `EventArgs` anyway.

The button's state has to govern both routes. If a host disables or hides the button to prevent editing, the preview must not become a back door. The new `RaiseGradientEdit` therefore returns without doing anything unless `_btnGradientEdit` is both enabled and visible. It also returns when no handler has been registered, since there is then nothing to run.

Windows Forms does not pass mouse events from a child up to its parent. If the preview is built from nested controls, which is possible and which I cannot rule out from its use as a `UserControl`, a subscription on the outer control alone would leave dead areas. `AttachPreviewEdit` therefore subscribes to the given control and walks through its children in the same way.

Children may also come and go later, perhaps when the preview is initialized with another gradient. I listen to `ControlAdded` and `ControlRemoved` on each attached control, attaching newcomers and detaching those that leave. The detaching matters: a child that is removed and put back would otherwise carry two subscriptions, and one double-click would open the editor twice in a row.

I use `MouseDoubleClick` and not `DoubleClick` because its arguments name the button. Only `MouseButtons.Left` should open the editor; a fast pair of right clicks should not bring up a dialog. Parts of the preview that do not raise a double-click at all, such as ordinary push buttons, keep their own behaviour, which is what I want from them.

Take a host that has registered one handler, with the button enabled and visible. Today a left double-click on the preview runs that handler zero times. With the new lines `OnPreviewMouseDoubleClick` sees `MouseButtons.Left`, `RaiseGradientEdit` finds the delegate set, and the handler runs once with `_btnGradientEdit` as sender. If the same host sets the button's `Enabled` to false, the same gesture runs it zero times. A right double-click also ends in zero runs, because the button test fails first.

Registration keeps its additive nature. The existing comment warns that registering the same handler twice runs it twice per click, and since the delegate is combined with `+=` in the same way, a double-click on the preview also runs it twice. I extend the comment to say so. Treating the two routes differently here would be more surprising than the duplication itself.

The gesture is on by default, as otherwise no existing screen would gain anything. Some host may still want a preview that only displays, so I add a public property, `EditOnPreviewDoubleClick`, which is true initially and is consulted at the time of each double-click. A host can thus change it at any moment without re-registering anything. The `DefaultValue` attribute keeps the forms designer from writing the unchanged value into host code, and it is the reason for importing `System.ComponentModel`. The property has no effect on the edit button.

A test should register a counting handler, raise a left double-click on the hosted preview and expect one call with the button as sender, then expect none for a right double-click, for a disabled button, and with the property set to false. It should also remove a nested child, add it again and still see a single call. One thing remains to be checked by hand: whether the preview already gives its own meaning to a double-click, which seems unlikely for a display control but would then happen alongside the editor.

@@ -4,9 +4,12 @@
  * SetGradient receives null. SetGradient replaces the view and reinitializes the preview.
  * GadientEdit opens an editor dialog and, on OK, stores the dialog's gradient as the current view.
  * Panel size changes are forwarded to the preview through SetSize, and the caller supplies the
- * edit button's click handling through RegisterBtnGradientEditEvent.
+ * edit button's click handling through RegisterBtnGradientEditEvent. A left double-click on the
+ * preview runs the same handling, unless EditOnPreviewDoubleClick is switched off or the edit
+ * button is disabled or hidden.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,14 @@
 {
     public partial class GradientSetting : UserControl
     {
+        #region preview edit members
+
+        // The handlers registered for the edit button, kept so that the preview can run them too.
+        private EventHandler _gradientEditHandlers;
+        private bool _editOnPreviewDoubleClick = true;
+
+        #endregion
+
         #region constructor
 
         public GradientSetting()
@@ -73,6 +84,8 @@
                 // Clearing first leaves the preview as the panel's only child.
                 _panelGradient.Controls.Clear();
                 _panelGradient.Controls.Add(userControl);
+                // From here on a double-click on the preview acts like the edit button.
+                this.AttachPreviewEdit(userControl);
             }
             #endregion
         }
@@ -100,8 +113,9 @@
         public void RegisterBtnGradientEditEvent(EventHandler eventH)
         {
             // Each call adds another handler, so registering the same handler twice runs it twice
-            // per click.
+            // per click. The same holds for a double-click on the preview.
             this._btnGradientEdit.Click += eventH;
+            _gradientEditHandlers += eventH;
         }
 
         public DialogResult GadientEdit()
@@ -144,6 +158,44 @@
             // The assert only fires in debug builds.
             _gradientControl.SetSize(_panelGradient.Size);
         }
+
+        private void AttachPreviewEdit(Control control)
+        {
+            control.MouseDoubleClick += new MouseEventHandler(OnPreviewMouseDoubleClick);
+            control.ControlAdded += new ControlEventHandler(OnPreviewControlAdded);
+            control.ControlRemoved += new ControlEventHandler(OnPreviewControlRemoved);
+            // Mouse events are not passed on to the parent, so nested controls are attached as
+            // well.
+            foreach (Control child in control.Controls)
+            {
+                this.AttachPreviewEdit(child);
+            }
+        }
+
+        private void DetachPreviewEdit(Control control)
+        {
+            control.MouseDoubleClick -= new MouseEventHandler(OnPreviewMouseDoubleClick);
+            control.ControlAdded -= new ControlEventHandler(OnPreviewControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(OnPreviewControlRemoved);
+            foreach (Control child in control.Controls)
+            {
+                this.DetachPreviewEdit(child);
+            }
+        }
+
+        private void RaiseGradientEdit()
+        {
+            // The preview must not offer editing while the edit button does not.
+            if (!_btnGradientEdit.Enabled || !_btnGradientEdit.Visible)
+            {
+                return;
+            }
+            if (_gradientEditHandlers != null)
+            {
+                // The button is passed as sender, as it is for a click on the button itself.
+                _gradientEditHandlers(_btnGradientEdit, EventArgs.Empty);
+            }
+        }
        #endregion
 
 
@@ -154,9 +206,37 @@
             this.UpdateGradientSize();
         }
 
+        private void OnPreviewMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (_editOnPreviewDoubleClick && e.Button == MouseButtons.Left)
+            {
+                this.RaiseGradientEdit();
+            }
+        }
+
+        private void OnPreviewControlAdded(object sender, ControlEventArgs e)
+        {
+            this.AttachPreviewEdit(e.Control);
+        }
+
+        private void OnPreviewControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Without detaching, a control that is added again would open the editor twice.
+            this.DetachPreviewEdit(e.Control);
+        }
+
         #endregion
 
         #region public properties
+
+        [DefaultValue(true)]
+        public bool EditOnPreviewDoubleClick
+        {
+            // Read at each double-click, so a change takes effect at once. The edit button is not
+            // affected.
+            get { return _editOnPreviewDoubleClick; }
+            set { _editOnPreviewDoubleClick = value; }
+        }
 
         public GradientView Gradient
         {
